The midnight removal test only shows that old data is gone at some point within 90 seconds of a restart. It would pass just as well if the service removed old events and frame folders as soon as it started, which is not what the test's name promises. It also cannot catch storage settings leaking between systems that share a type id. The test should prove that nothing is removed before the service's local midnight and that removal happens afterwards. It should also show that a system without storage settings keeps its old data of that same type.

The removal test stores three events for one system, restarts the service with a TZ value from `TimeZoneWithMidnightIn(8)`, and then polls. It polls once a second, up to 90 times, until two events remain and the removed type's five-day-old frame folder is gone. After the loop it checks which numbers survived and which frame folders exist. The name says the removal happens at local midnight, and the comment at the restart says midnight falls 8 to 68 seconds later. Yet no assertion ties the removal to that moment.

If the service ran its cleanup once at startup and then daily, or cleaned up on every start, the first poll would already see the expected state. The loop would stop after one second and both assertions would pass. The generated time zone would be doing nothing the test can observe, even though it is the whole point of the test.

There is a second blind spot. Storage settings are sent per system through `/api/v1/settings/{systemId}`, but all three events belong to one system. A cleanup that matches types only by their id could wipe another system's events of the same type. This test would not notice.

To tie the removal to midnight, the test has to know when that midnight is in UTC. `TimeZoneWithMidnightIn` already computes it: it adds the seconds plus 59 to now and works with the whole minute. It then throws that value away and keeps only the time of day. I will have it return the zone file path together with the midnight as a UTC `DateTime`. I get that instant by cutting the seconds off the rounded-up time. Then `TimeOfDay` of that instant is exactly the minute the offset is built from, so the offset arithmetic and the example in the comments stay valid. The method is private and used only by this test, so changing its return type to a named tuple is safe. I avoid naming a tuple element `Path`, so it cannot be read as `System.IO.Path`.

Another option is to check the service log for the moment of removal. That would tie the test to log wording the service is free to change, and the test already asserts on state through the API and the file system. So I keep using state: from the restart until two seconds before midnight, I poll once a second. Each poll asserts that all three numbers are still listed and that the old frame folder still exists. The two-second margin covers the delay between the test's clock and a cleanup that is scheduled for exactly midnight. Both run on the same machine, so there is no other clock skew.

That quiet period is only meaningful if the restart finishes clearly before midnight. With 8 seconds and the rounding, midnight can come as early as 8 seconds after the zone is made. A restart plus the first request can eat most of that. I raise the margin to 20 seconds and update the restart comment to say midnight falls 20 to 80 seconds out. I also assert, before the first check, that the clock is still more than two seconds before midnight. A slow start then fails with a clear message instead of silently skipping the quiet period.

Take an example with now at 10:30:20 UTC. Under the present lines, 8 plus 59 seconds gives 10:31:27, which is minute 631. The offset is 1440 minus 631, or 809, folded to -631 and written as -10:31. Midnight is 10:31:00, but the test just polls from around 10:30:21 onward and accepts success at any time.

Under the new lines, 20 plus 59 seconds gives 10:31:39. Cutting the seconds yields 10:31:00 UTC, the same minute 631, the same -10:31 zone, and that instant is returned as the midnight. From the restart until 10:30:58, every second must still show the numbers 1, 2 and 3 and the removed type's old folder. After that, the existing loop waits for the removal, still with its 90-second limit, which is ample once midnight is close.

Before midnight the listing order with event 1 present is not pinned anywhere. So I compare the ordered numbers against 1, 2, 3. The final order check of 3 then 2 stays exactly as it is.

Reading the numbers out of the events listing is a long property chain. The quiet period needs it, the polling loop needs it, and the second system will need it. I move it into one small helper that takes a client and a system id and returns the numbers in listing order. The loop's behaviour stays the same: same route, same properties, same array.

For isolation between systems, I mount a second drive and create a second system that gets only that drive as role 1, with no storage settings. It posts one five-day-old event of the `removed` type, number 4, with a one-byte frame. `Api.Settings` is already called in this file once without notification settings and once without storage settings, so calling it with only the drives list leaves out both. The frame folder helper now needs the mount and the system id as well as the type and day, so it can point into either system's storage. All existing calls pass `main` and `systemId` and produce the same paths as before.

The quiet period stays focused on the first system. Afterwards the test waits a few extra seconds once the first system's removal is done, since a cleanup probably walks the systems one after another. Then it asserts that the second system still lists only event 4 and that its old frame folder of the removed type still exists. If settings leaked across systems, that event or folder would be gone.

Edge cases: folder names use UTC dates computed at call time, as before, so nothing changes there. The second system has its own mount, so its storage cannot collide with the first one's. The comment at the top of the file about restarts and lingering environment stays true: the test still stops and starts the service once with TZ set. No existing assertion is weakened. The final expectations for the first system are unchanged, and the new checks only add ways for the test to fail. The test now pins down three things: removal waits for the service's local midnight, it then removes exactly the old data of types with settings, and it leaves another system's data of the same type alone.

@@ -28,14 +28,17 @@
 
     /// <summary>
     /// A time zone file (made by zic, which keeps whole minutes) whose local midnight falls on the
-    /// first whole minute at least the given seconds from now.
-    /// </summary>
-    private static string TimeZoneWithMidnightIn(int seconds)
+    /// first whole minute at least the given seconds from now, together with that midnight in UTC.
+    /// </summary>
+    private static (string ZoneFile, DateTime Midnight) TimeZoneWithMidnightIn(int seconds)
     {
         // Adding 59 seconds before taking whole minutes rounds now-plus-seconds up to a whole
         // minute; for example, with now at 10:30:20 UTC and 8 seconds, this gives 10:31:27, which
         // is minute 631.
-        var then = DateTime.UtcNow.AddSeconds(seconds + 59).TimeOfDay;
+        var later = DateTime.UtcNow.AddSeconds(seconds + 59);
+        // Cutting off the seconds gives the midnight itself, 10:31:00 UTC in the example.
+        var midnight = new DateTime(later.Year, later.Month, later.Day, later.Hour, later.Minute, 0, DateTimeKind.Utc);
+        var then = midnight.TimeOfDay;
         // The offset that turns that minute into local midnight: 1440 - 631 = 809 minutes.
         int offset = (1440 - (int)then.TotalMinutes) % 1440;
         // Folding into -720..720 keeps the offset within half a day, so 809 becomes -631, written
@@ -48,15 +51,24 @@
         // before its path is returned.
         using var zic = Process.Start("zic", $"-d {folder} {Path.Combine(folder, "zone")}")!;
         zic.WaitForExit();
-        return Path.Combine(folder, "Test", "Midnight");
-    }
+        return (Path.Combine(folder, "Test", "Midnight"), midnight);
+    }
+
+    /// <summary>
+    /// The numbers n carried by the stored events of a system, in the order the service lists them.
+    /// </summary>
+    private static async Task<int[]> NumbersAsync(HttpClient client, Guid systemId) =>
+        (await client.GetJsonAsync($"/api/v1/events/{systemId}")).EnumerateArray()
+            .Select(ev => ev.GetProperty("coreEvent").GetProperty("coreevent").GetProperty("rawevent").GetProperty("n").GetInt32()).ToArray();
 
     [Fact]
     public async Task AtLocalMidnightOldEventsAndFrameFoldersOfTypesWithSettingsAreRemoved()
     {
         // A bind-mounted drive, given role 1 below, where the service keeps events and frames.
         string main = _service.MountDrive();
-        var systemId = Guid.NewGuid();
+        // A second system on its own drive uses the removed type too, but has no storage settings.
+        string otherMain = _service.MountDrive();
+        Guid systemId = Guid.NewGuid(), otherSystemId = Guid.NewGuid();
         Guid kept = Guid.NewGuid(), removed = Guid.NewGuid();
         using (var client = _service.CreateClient())
         {
@@ -72,26 +84,46 @@
                 Api.Event(removed, DateTime.UtcNow.AddDays(-5), new { n = 1 }, frame: new byte[] { 1 }),
                 Api.Event(removed, DateTime.UtcNow, new { n = 2 }, frame: new byte[] { 2 }),
                 Api.Event(kept, DateTime.UtcNow.AddDays(-5), new { n = 3 }, frame: new byte[] { 3 }));
+            // The other system's settings hold only its drive, so none of its types has storage
+            // settings, while its old event shares the type id that the first system removes.
+            var otherIds = await client.GetDriveIdsAsync(otherSystemId);
+            await client.PatchAsync($"/api/v1/settings/{otherSystemId}", Api.Json(Api.Settings(new[] { new { Id = otherIds[otherMain], DriveRole = 1 } })));
+            await client.PostEventsAsync(otherSystemId,
+                Api.Event(removed, DateTime.UtcNow.AddDays(-5), new { n = 4 }, frame: new byte[] { 4 }));
         }
 
         _service.Stop();
-        // Restarting with TZ set to the generated zone puts the service's local midnight between 8
-        // and 68 seconds from now, which is when removal is expected to run.
-        _service.Start(("TZ", TimeZoneWithMidnightIn(8)));
+        // Restarting with TZ set to the generated zone puts the service's local midnight between 20
+        // and 80 seconds from now, which is when removal is expected to run; the 20 seconds leave
+        // the restart time to finish well before midnight.
+        var (zone, midnight) = TimeZoneWithMidnightIn(20);
+        _service.Start(("TZ", zone));
         // A new client is needed, because the restart gave the service a new port.
         using var restarted = _service.CreateClient();
-        // Frame folder path for a type and a day, named by the UTC date daysAgo days back.
-        string Folder(Guid type, int daysAgo) => Path.Combine(main, StorageFolder, systemId.ToString(), type.ToString(), DateTime.UtcNow.AddDays(-daysAgo).ToString("yyyy-MM-dd"));
+        // Frame folder path for a system's type and a day on a mount, named by the UTC date daysAgo
+        // days back.
+        string Folder(string mount, Guid system, Guid type, int daysAgo) => Path.Combine(mount, StorageFolder, system.ToString(), type.ToString(), DateTime.UtcNow.AddDays(-daysAgo).ToString("yyyy-MM-dd"));
+        // Up to two seconds before midnight nothing may have been removed, which shows that removal
+        // waits for midnight instead of running as soon as the service starts. The first check is
+        // made at once, so a start too slow to leave room for it fails instead of passing unchecked.
+        Assert.True(DateTime.UtcNow < midnight.AddSeconds(-2), "The service started too close to the generated midnight.");
+        while (DateTime.UtcNow < midnight.AddSeconds(-2))
+        {
+            // Before removal the order of the listing is not pinned, so the numbers are sorted.
+            Assert.Equal(new[] { 1, 2, 3 }, (await NumbersAsync(restarted, systemId)).Order());
+            Assert.True(Directory.Exists(Folder(main, systemId, removed, 5)));
+            await Task.Delay(1000);
+        }
+
         // Starts as null, so the loop condition holds and the loop runs at least once.
         int[] stored = null;
         // Events are removed before frames, so both are waited for.
-        for (var attempt = 0; attempt < 90 && (stored?.Length != 2 || Directory.Exists(Folder(removed, 5))); attempt++)
+        for (var attempt = 0; attempt < 90 && (stored?.Length != 2 || Directory.Exists(Folder(main, systemId, removed, 5))); attempt++)
         {
             // Polls once a second for up to 90 seconds, and stops once two events remain and the
             // removed type's old frame folder is gone.
             await Task.Delay(1000);
-            stored = (await restarted.GetJsonAsync($"/api/v1/events/{systemId}")).EnumerateArray()
-                .Select(ev => ev.GetProperty("coreEvent").GetProperty("coreevent").GetProperty("rawevent").GetProperty("n").GetInt32()).ToArray();
+            stored = await NumbersAsync(restarted, systemId);
         }
 
         // Only the old event of the removed type has gone; the kept type's old event and today's
@@ -99,7 +131,15 @@
         Assert.Equal(new[] { 3, 2 }, stored);
         // Frames follow the same rule: the removed type's old folder is gone, while its folder for
         // today and the kept type's old folder stay.
-        Assert.Equal((false, true, true), (Directory.Exists(Folder(removed, 5)), Directory.Exists(Folder(removed, 0)), Directory.Exists(Folder(kept, 5))));
+        Assert.Equal((false, true, true), (Directory.Exists(Folder(main, systemId, removed, 5)), Directory.Exists(Folder(main, systemId, removed, 0)), Directory.Exists(Folder(main, systemId, kept, 5))));
+
+        // A removal run probably handles systems one after another, so a few more seconds let it
+        // reach the other system before that system is checked.
+        await Task.Delay(3000);
+        // Settings belong to their system: the other system's old event and frame folder of the
+        // same type stay, since that system has no storage settings.
+        Assert.Equal(new[] { 4 }, await NumbersAsync(restarted, otherSystemId));
+        Assert.True(Directory.Exists(Folder(otherMain, otherSystemId, removed, 5)));
     }
 
     /// <summary>
